Cursor times do not come back the way they were stored. All stored times are UTC, but reading a cursor turns the last-seen position into local time and returns the success times as zone-less values. Parsing also follows the machine's current culture. Every time on the returned cursor should come back as a UTC value equal to what was stored, whatever the host's time zone or culture.

Every time column in the cursor table holds UTC, in one of two text forms. AdvanceCursorPositionAsync writes "yyyy-MM-ddTHH:mm:ss.fffZ", and the callers pass it a value already converted with ToUniversalTime. The three success columns are filled by datetime('now'), which writes UTC as "YYYY-MM-DD HH:MM:SS" with no zone marker. GetOrCreateAsync reads all four with a plain DateTime.Parse. The existing comment already says what follows from that: the Z-suffixed text is converted to local time with Local kind, and the datetime('now') text comes back with Unspecified kind. So the cursor a caller gets does not describe the same instants the service stored, and the result depends on the host.

Take a host at UTC+2. A stored last_seen_timestamp of "2024-03-01T10:00:00.000Z" is read today as 12:00 with Local kind. A caller that compares it with UTC punch times from the device, or writes it back, sees a position two hours later than the real one. A stored last_successful_pull_at of "2024-03-01 10:00:00" is read as 10:00 Unspecified. If anything calls ToUniversalTime on it, .NET treats it as local and returns 08:00. With the fix, both are read as 10:00 with DateTimeKind.Utc, and ToUniversalTime leaves them unchanged. Culture is a smaller but real issue: the parse uses the current culture, and a culture whose default calendar is not Gregorian can probably read the year part differently.

I will use one private helper that takes the reader and a column ordinal. It returns null for NULL, and otherwise parses with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. AssumeUniversal covers the zone-less datetime('now') form. AdjustToUniversal keeps the Z form in UTC instead of converting it to local time. The four columns then go through the same path, so there is no second place where the two formats could be handled differently. The other option would be ParseExact with the two exact format strings. That would break on any row written slightly differently, for example by a manual fix in the database. The styles approach accepts both known shapes and still pins the result to UTC. DbDataReader comes from System.Data.Common and DateTimeStyles from System.Globalization, and both are already imported.

Nothing about storage changes. The written formats, the text comparison in the ratchet's WHERE clause and the counters stay as they are. The only visible difference is on the returned DeviceSyncCursor: LastSeenTimestamp now has Utc kind and the stored clock time instead of a local conversion, and the three success times gain Utc kind with the same clock value. The caller that keeps the cursor probably compares LastSeenTimestamp against device times converted to UTC, so this makes that comparison correct rather than breaking it. It should still be checked that no caller relies on the local value. The comment above the object initializer describes the old behaviour and has to be rewritten.

A test should store a position through AdvanceCursorPositionAsync with a UTC value and read it back through GetOrCreateAsync. It should assert that the returned LastSeenTimestamp is equal to the stored value and has Utc kind. After UpdateAfterPullAsync, it should assert that LastSuccessfulPullAt has Utc kind. Both checks should ideally run under a non-UTC local zone and a non-English current culture.

@@ -103,18 +103,18 @@
             if (await reader.ReadAsync())
             {
                 // NULL columns map to null properties, and the counters rely on their default 0 to
-                // stay readable by GetInt64. Text written by AdvanceCursorPositionAsync ends in Z,
-                // so DateTime.Parse turns it into local time. The datetime('now') values carry no
-                // zone and parse with unspecified kind.
+                // stay readable by GetInt64. Every stored time is UTC, whether written with a Z
+                // suffix by AdvanceCursorPositionAsync or without a zone by datetime('now'), so
+                // ReadUtc returns each one as the stored clock time with DateTimeKind.Utc.
                 return new DeviceSyncCursor
                 {
                     DeviceIp = deviceIp,
                     DevicePort = devicePort,
-                    LastSeenTimestamp = reader.IsDBNull(0) ? null : DateTime.Parse(reader.GetString(0)),
+                    LastSeenTimestamp = ReadUtc(reader, 0),
                     LastRecordHash = reader.IsDBNull(1) ? null : reader.GetString(1),
-                    LastSuccessfulPullAt = reader.IsDBNull(2) ? null : DateTime.Parse(reader.GetString(2)),
-                    LastSuccessfulEventAt = reader.IsDBNull(3) ? null : DateTime.Parse(reader.GetString(3)),
-                    LastSuccessfulUploadAt = reader.IsDBNull(4) ? null : DateTime.Parse(reader.GetString(4)),
+                    LastSuccessfulPullAt = ReadUtc(reader, 2),
+                    LastSuccessfulEventAt = ReadUtc(reader, 3),
+                    LastSuccessfulUploadAt = ReadUtc(reader, 4),
                     TotalPulls = reader.GetInt64(5),
                     TotalEvents = reader.GetInt64(6),
                     TotalUploaded = reader.GetInt64(7)
@@ -245,6 +245,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored time column as UTC. The invariant culture keeps parsing independent of the
+    /// host, AssumeUniversal covers the zone-less datetime('now') form, and AdjustToUniversal keeps
+    /// the Z form from being converted to local time. NULL maps to null.
+    /// </summary>
+    private static DateTime? ReadUtc(DbDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+            return null;
+
+        return DateTime.Parse(
+            reader.GetString(ordinal),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
     private static void ExecutePragma(SqliteConnection connection, string pragma)
     {
         using var cmd = connection.CreateCommand();
